A bone records position and rotation key frames, but nothing ever uses them. The final matrix is composed only once from the start pose by SetUp, so RenderCurrentFrame, and anything else that reads m_final, always shows the bind pose. The viewer needs a way to pose a bone, and with it the skeleton, at a given time from its keys. Position and rotation should be interpolated between the surrounding keys, and a bone with no keys should fall back to its start pose. The pose must stay consistent down the parent chain, including after keys are added or rescaled.

Today a bone's world transform comes from exactly one path. SetUp calls SetRelativeTranformMatrix, which builds m_relative from startPosition and either startRotation (Euler radians) or m_RotationMatrix. It then copies the parent's m_final and post-multiplies by m_relative. The set flag makes this happen once. The key frame lists are filled by AddRotKeyFrame, AddPosKeyFrame and AddScaleKeyFrame, and apart from the code that creates, counts or re-indexes them, they are touched only by Apply3dsScale. No code turns a time into a pose. So RenderCurrentFrame, whose name promises the current frame, draws whatever m_final holds, and that is always the start pose.

What I want is one entry point that takes a time and poses the bone at that time. It samples the position keys and the rotation keys, builds a local transform from the samples, and composes it onto the parent's pose for the same time. The result goes into m_final, because that is what RenderCurrentFrame reads. The program also transforms skin vertices by m_final, so the mesh will probably follow the animation without further work.

I do not want to reuse m_relative for the sampled local transform. The skeleton setup code writes m_relative with setTranslation and builds its absolute matrices from it, and the model code assigns m_relative directly. If animation overwrote it, those paths would start seeing animated values. A separate SMatrix, m_animRelative, keeps the bind-pose data intact. I also leave m_static, m_FinalPosition and m_FinalParentPosition untouched. GetFinalPositionX/Y/Z, which the mesh code uses for glTranslatef, and RenderStatic keep reporting the pose cached by the last SetUp, exactly as their comments say. Calling SetUp again cannot restore the start pose after animating, because set stays true. A bone with no keys, though, samples back to its start pose.

Sampling is linear interpolation between the two keys around the time, with the list assumed to be sorted by Time. That is the order a loader naturally appends in, and AddRotKeyFrame and AddPosKeyFrame only append. Before the first key the first value holds, and after the last key the last value holds. If two keys share a time, the span is zero, so the factor is forced to zero instead of dividing by it. An empty list returns a fallback: startPosition for positions and startRotation for rotations. When there are no rotation keys and startRotIsMatrix is true, I use m_RotationMatrix through setRotation, just as SetRelativeTranformMatrix does. A matrix-rotated bone without rotation keys therefore keeps its matrix rotation. Keys override the start pose; they are not offsets added to it. This matches how SetRelativeTranformMatrix treats the start pose as the whole local transform.

Rotation keys hold a Vector3, so I read them as Euler radians in the same X, Y, Z order that setRotationRadians takes for startRotation. Interpolating Euler angles linearly is not ideal: a jump from just below 2π to just above 0 spins the long way round. Quaternion slerp would need a conversion from SMatrix that I would have to invent. Linear Euler interpolation stays consistent with how the start rotation is already stored, so I take it and accept that limitation.

Ordering is the hard part. A child must be composed after its parent at the same time, but I cannot assume the skeleton iterates parents first. SetUp solves the same problem by recursing up the chain behind the set flag. I mirror that: before composing, the bone asks its parent whether it is already posed at this time, and poses it first if not. For root R, child A and grandchild B, asking B first poses R, then A, then B.

A single "posed at time t" flag is not enough to keep this correct. Keys can change between two requests for the same time, through CreatePositionKeyFrames, CreateRotationKeyFrames, AddRotKeyFrame, AddPosKeyFrame or Apply3dsScale. Each of these will clear m_animValid on its own bone. A grandchild then has to notice that an ancestor two levels up is stale even though its direct parent still looks posed. So the check, IsAnimatedAt, walks up the chain. It is true only if this bone is valid at that exact time and every ancestor is too.

That still misses one case: a parent recomposed after its child was composed. The parent is valid again at the same time, but the child holds the old product. To catch it, every composition bumps m_animSerial, and the child records m_animParentSerial, the parent's serial at the time it composed. IsAnimatedAt also requires these to match. The bone being asked always recomposes itself, so repeated calls are idempotent and cheap to reason about. The cache only decides whether ancestors need redoing. The time comparison is exact float equality. That is fine, because callers pass the same value for a whole pass.

The sampling helper is static and private, and it takes the list and a fallback, so position and rotation share one implementation. Key times and values are read through the KeyFrame fields the file already uses: Time, and Value with X, Y and Z. The results are built with the FileViewerTypes.Vector3 constructor, as everywhere else in the file. I cast Time to float at the comparisons so the arithmetic stays in float. The constructor initialises m_animRelative, clears m_animValid and zeroes the serials. A freshly loaded bone is therefore never taken as posed.

Here is a concrete case. R is a root with zero start rotation and zero start position. A is its child, with position keys (0, (1,0,0)) and (10, (3,0,0)) and no rotation keys. Today RenderCurrentFrame draws A at its start position no matter what. Under the new code, posing A at time 5 gives the factor (5−0)/(10−0) = 0.5. The sampled translation is (2,0,0), so m_final becomes R's final matrix times a translation of (2,0,0). That probably draws A at (2,0,0), assuming zero Euler angles give the identity rotation. At time −1 the sample clamps to (1,0,0), and at time 20 to (3,0,0). GetFinalPositionX still returns whatever SetUp cached.

Here is a second case: a two-key rotation list with keys at time 0 and time 0, and a request at time 0. The time is at or before the first key, so the first value is returned, with no division. A request at 4 is after the last key, so the last value is returned.

Nothing already in the program changes behaviour. SetUp, FlipZY, StaticSetup and RenderStatic are untouched. Add*KeyFrame still returns the list position and sets the same Index, and the existing test that checks GetFinalPosition after SetUp gets the same numbers. The only observable additions are the new entry point, the validity check and the new public fields. A cycle in the parent links would recurse forever here, just as it already does in SetUp, so I do not add a separate guard. The FlipZY axis swap is not applied to the animated m_final. That matches RenderCurrentFrame, which already draws m_final without swapping.

A test should pin down several things. The interpolated midpoint is one, shown through RenderCurrentFrame's source m_final, or more simply by transforming the origin by m_final as the skin code does. Clamping before the first key and after the last is another. It should check that a bone without keys reproduces the SetUp pose, and that a grandchild asked first still ends up composed on the animated parent. Finally, it should check that adding a position key to the root and asking again at the same time moves the grandchild. That last case is exactly what the serial and the invalidation exist for.

I also correct the comments that the change makes stale. The file header now explains that RenderCurrentFrame shows the last animated pose, and the RenderCurrentFrame summary now says where m_final comes from after animating.

@@ -4,8 +4,10 @@
  * rotation (as Euler radians or a 3x3 matrix) and the key frames. SetUp then builds the relative
  * matrix, chains it onto the parent's final matrix, and caches world positions of the bone and its
  * parent for RenderStatic. SetUp recurses up the parent chain and uses the set flag, so a bone is
- * composed once and only after its parent. RenderCurrentFrame instead recomputes positions from
- * whatever m_final holds when it is called.
+ * composed once and only after its parent. AnimateToTime poses the bone at a time from its key
+ * frames and writes the result into m_final, posing stale ancestors first; RenderCurrentFrame
+ * recomputes positions from whatever m_final holds when it is called, so after AnimateToTime it
+ * shows the animated pose.
  */
 using System;
 using System.Windows.Forms;
@@ -168,10 +170,13 @@
         // Replaces any existing list, so keys added before are dropped; aNum is only the initial
         // capacity, and Count stays 0 until AddPosKeyFrame appends.
         PositionKeyFrames = new List<KeyFrame>(aNum);
+        // A pose composed from the dropped keys is no longer current.
+        m_animValid = false;
     }
     public virtual void CreateRotationKeyFrames(int aNum)
     {
         RotationKeyFrames = new List<KeyFrame>(aNum);
+        m_animValid = false;
     }
     public int RotationKeyCount
     {
@@ -218,6 +223,7 @@
         pKeyFrame.Index = RotationKeyFrames.Count;
 
         RotationKeyFrames.Add(pKeyFrame);
+        m_animValid = false;
 
         return (RotationKeyFrames.Count-1);
     }
@@ -230,6 +236,7 @@
         pKeyFrame.Index = PositionKeyFrames.Count;
 
         PositionKeyFrames.Add(pKeyFrame);
+        m_animValid = false;
 
         return (PositionKeyFrames.Count - 1);
     }
@@ -256,6 +263,8 @@
     public void Apply3dsScale()
     {
         //This is only applicable to bones in 3ds max animations.
+        // The key values change below, so a pose composed from them is stale.
+        m_animValid = false;
         for (int i = 0; i < PositionKeyFrames.Count; i++)
         {
             int curPosIndex = PositionKeyFrames[i].Index;
@@ -353,6 +362,12 @@
         ScaleKeyFrames = new List<KeyFrame>();
         startRotIsMatrix = false;
         set = false;
+
+        m_animRelative = new SMatrix();
+        m_animValid = false;
+        m_animTime = 0;
+        m_animSerial = 0;
+        m_animParentSerial = 0;
 
         bFlipZY = false;
     }
@@ -474,6 +489,108 @@
         }
 
         this.m_static.set(this.m_final.getMatrix());
+    }
+
+    /// <summary>
+    /// Poses the bone at the given time: samples the position and rotation key frames, builds the
+    /// local transform in m_animRelative and composes m_final on top of the parent's m_final for the
+    /// same time. Ancestors that are not posed at this time, or whose keys changed since, are posed
+    /// first. Rotation keys are Euler radians X, Y, Z like startRotation; an empty key list falls
+    /// back to the start pose, and with no rotation keys a matrix start rotation is kept.
+    /// m_relative, m_static and the cached world positions are left alone.
+    /// </summary>
+    public void AnimateToTime(float time)
+    {
+        Bone parentBone = (Bone)this.m_parentRef;
+
+        if (parentBone != null && !parentBone.IsAnimatedAt(time))
+            parentBone.AnimateToTime(time);
+
+        FileViewerTypes.Vector3 pos = SampleKeyFrames(PositionKeyFrames, time, startPosition);
+
+        if (RotationKeyFrames.Count == 0 && startRotIsMatrix)
+        {
+            m_animRelative.setRotation(m_RotationMatrix);
+        }
+        else
+        {
+            FileViewerTypes.Vector3 rot = SampleKeyFrames(RotationKeyFrames, time, startRotation);
+            m_animRelative.setRotationRadians(rot.X, rot.Y, rot.Z);
+        }
+        m_animRelative.setTranslation(pos.X, pos.Y, pos.Z);
+
+        if (parentBone == null)
+        {
+            this.m_final.set(this.m_animRelative.getMatrix());
+        }
+        else
+        {
+            // Same composition as SetUp: parent's final matrix post-multiplied by the local one.
+            this.m_final.set(parentBone.m_final.getMatrix());
+            this.m_final.postMultiply(this.m_animRelative);
+        }
+
+        this.m_animTime = time;
+        this.m_animValid = true;
+        this.m_animSerial++;
+        this.m_animParentSerial = (parentBone != null) ? parentBone.m_animSerial : 0;
+    }
+
+    /// <summary>
+    /// True when m_final holds the pose for exactly this time, no keys changed since, and every
+    /// ancestor is posed at this time too and has not been recomposed after this bone used it.
+    /// </summary>
+    public bool IsAnimatedAt(float time)
+    {
+        if (!this.m_animValid || this.m_animTime != time)
+            return false;
+
+        if (this.m_parentRef == null)
+            return true;
+
+        Bone parentBone = (Bone)this.m_parentRef;
+        return this.m_animParentSerial == parentBone.m_animSerial && parentBone.IsAnimatedAt(time);
+    }
+
+    /// <summary>
+    /// Linear interpolation between the two keys around the time, with the list sorted by Time.
+    /// Before the first key the first value holds and after the last key the last value holds;
+    /// keys sharing a time never divide by zero. An empty list gives the fallback. For example keys
+    /// (0, (0,0,0)) and (10, (2,4,0)) give (1,2,0) at time 5.
+    /// </summary>
+    private static FileViewerTypes.Vector3 SampleKeyFrames(List<KeyFrame> keys, float time,
+        FileViewerTypes.Vector3 fallback)
+    {
+        if (keys.Count == 0)
+            return fallback;
+
+        KeyFrame first = keys[0];
+        KeyFrame last = keys[keys.Count - 1];
+
+        if (time <= (float)first.Time)
+            return new FileViewerTypes.Vector3(first.Value.X, first.Value.Y, first.Value.Z);
+        if (time >= (float)last.Time)
+            return new FileViewerTypes.Vector3(last.Value.X, last.Value.Y, last.Value.Z);
+
+        for (int i = 0; i < keys.Count - 1; i++)
+        {
+            KeyFrame a = keys[i];
+            KeyFrame b = keys[i + 1];
+            float t0 = (float)a.Time;
+            float t1 = (float)b.Time;
+
+            if (time >= t0 && time <= t1)
+            {
+                float span = t1 - t0;
+                float f = (span > 0) ? (time - t0) / span : 0;
+
+                return new FileViewerTypes.Vector3(a.Value.X + (b.Value.X - a.Value.X) * f,
+                    a.Value.Y + (b.Value.Y - a.Value.Y) * f,
+                    a.Value.Z + (b.Value.Z - a.Value.Z) * f);
+            }
+        }
+
+        return new FileViewerTypes.Vector3(last.Value.X, last.Value.Y, last.Value.Z);
     }
 
     // Render the bones
@@ -524,7 +641,8 @@
     /// <summary>
     /// Recomputes both positions from the current m_final into locals on every call, leaving the
     /// cached positions and m_static untouched, and draws green segments with blue joints; no Z/Y
-    /// swap is applied and texture state is not changed here.
+    /// swap is applied and texture state is not changed here. After AnimateToTime, m_final holds the
+    /// animated pose, so this draws the bone at that time.
     /// </summary>
     public void RenderCurrentFrame()
     {
@@ -608,6 +726,24 @@
     /// True once SetUp has composed m_final; SetUp returns early while it stays true.
     /// </summary>
     public bool set;
+
+    /// <summary>
+    /// Local transform built from the sampled key frames by AnimateToTime; kept apart from
+    /// m_relative, which SetUp and the skeleton setup still own.
+    /// </summary>
+    public SMatrix m_animRelative;
+    /// <summary>
+    /// Time of the pose AnimateToTime last composed into m_final; only meaningful while
+    /// m_animValid is true. Key changes clear m_animValid.
+    /// </summary>
+    public float m_animTime;
+    public bool m_animValid;
+    /// <summary>
+    /// Bumped on every AnimateToTime; a child stores its parent's value in m_animParentSerial so it
+    /// can tell when the parent was recomposed after it.
+    /// </summary>
+    public int m_animSerial;
+    public int m_animParentSerial;
     public bool bFlipZY; //if Z is Y in up axis models, then need to flip.
     public bool startRotIsMatrix;
 
